The downloader tests mostly confirm that files arrive, not that what arrives is right. After a damaged signed URL reply we only ask whether each file exists, and after an update or a failed check most of the files are never read back. Nothing covers a stored file replaced by a shorter one, a file newly added to a pack we already have, or whether a file that failed its check comes with the next download. Please have these tests compare the stored files with what the server holds, and cover those three situations without losing any present check.

The tests here drive real downloads against the server stand-in, but their final checks are uneven. The first full download reads back table.bytes, card_3 and the bundle, and leaves card_1 and card_2 unread. The damaged signed URL case asks isExistsLocal for each of the five Names and stops there. Of the files that should be stored, the failed check case asks only whether bundle.unity3d exists. The update case reads card_1 and card_2 and says nothing about the table, which sits in the same pack.

That matters because the interesting faults in a downloader are faults of content. A file written under the wrong name, cut short, or mixed up with its neighbour when a pack is unpacked can still exist. In the signed URL case, for instance, if a retry stored the bytes of card_2 under card_1.txt, isExistsLocal would probably still answer true for both names and the test would pass.

The cause is that no test has a convenient expected value. The bytes go through put, which writes them to the server folder and forgets them, so each test that wants to compare must spell out its own literals. The natural remedy is for put to remember what it wrote. I keep a dictionary from file name to bytes, filled in the same call that writes the file, so the expectation always follows what the server holds, including when a test overwrites something halfway through.

I key it by the bare file name, without the pack folder, because that is how isExistsLocal, load and loadText are asked in these tests. Two packs holding a file of the same name would collide, but none of the names used here do, and the local store seems to be keyed by the bare name as well, judging by the md5 lookups on it.

On top of that goes one shared check, assertStored, which takes the names to verify. For each one it requires that the file exists locally and that exactly one copy lies under SaveLoad.DocumentPath, and then reads it back. The single-copy requirement is what the update case asks of card_1 alone today. Every stored file should satisfy it, so it belongs in the shared check, and the separate line in that test becomes redundant.

I considered reading everything through rm_.load and comparing bin, which would be shorter. But the tests already use three different ways in: loadText for cards, loadAssetBundle for the bundle, and load for the raw table. Sending every name through load would stop exercising the first two, and I would be assuming that load treats a .unity3d file like any other. So the check picks the route by extension, which stays with calls these tests already make.

For the bundle the expected text comes from the served bytes themselves. They are a zip archive, so the check opens them, walks the entries and compares each with the TextAsset of the same bare name. A loop like that would pass on an archive with no entries, so I leave the literal "Card 4" assertion in the first download test, where it runs against the bundle that assertStored has just loaded. The "Card 3" assertion through "Cards/card_3" stays too, since a name with a folder in front is a separate thing to pin down.

Next are the missing situations. The first is a shorter replacement. Table is 5000 bytes, and I put its first 100 bytes in its place. A store that wrote over the old copy without truncating it would leave 4900 stale bytes behind the new ones. With the present lines this cannot show up: the only file ever updated is card_1, which grows from "Card 1" to "Card 1 new", and a longer text covers the older one completely. Under the new lines load has to give back exactly the 100 bytes that were served.

An update only counts when the file is dated later than the stored copy, which is probably why the present test moves the write time a minute ahead. Two tests need that now, so overwriting and redating become one small helper, update. It goes through put, so the remembered bytes move along with the file. Doing the two steps by hand in each test would invite forgetting the date, and the resulting failure would look like a downloader fault.

The second situation is a file that appears in a pack whose other files are already stored. I add card_5.txt with the text "Card 5" to pack_b after a complete download and download again. The total count should be 1 and the total size 6 bytes, the length of that text, and not the figures for the whole pack. Only pack_b should be requested. Reading all six files back afterwards also shows that fetching pack_b a second time leaves card_3 and the bundle intact, with one copy each.

The third is recovery after a failed check. The existing test shows that a file whose content no longer matches the list is left out and that the download ends. It does not show that the player ever gets the file. The new case produces the same failure, then runs a download with a fresh list and expects one file to fetch, a request for pack_b and none for pack_a, and all five files readable, card_3 now giving "Card 9". I make it a separate test so that the existing one keeps stating the first half by itself, and so that the bundle is loaded only once within a test.

The existing failure test gains something as well. In place of asking whether the bundle exists, it verifies every name except card_3.txt. That includes the existence of the bundle and adds its contents and the three files of pack_a. The assertion that card_3.txt is absent stays, because the shared check can only speak for files that should be there.

Some care is needed about when the reading happens. I do not know whether loadText or loadAssetBundle keeps what it has read, so no test reads a file, changes it and reads it again; each one calls the shared check once, at the end. If there is a cache, mixing it into these cases would blur what they test. The counters are asserted before the read-back for a similar reason, so that loading cannot influence them.

What still has to be checked is that the stand-in builds its list and its packs from the folder at each request. The update case already depends on that for a changed file, so a new file in an existing pack should probably work in the same way. I avoid introducing a whole new pack, because that would lean further on the stand-in than these tests do today, and the behaviour worth pinning is the skipping of files already stored.

@@ -16,6 +16,8 @@
 	static readonly byte[] Table = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7 % 251)).ToArray();
 	static readonly string[] Names = { "bundle.unity3d", "card_1.txt", "card_2.txt", "card_3.txt", "table.bytes" };
 	readonly string folder_ = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
+	/// <summary>The bytes last put on the server, by file name without the pack.</summary>
+	readonly Dictionary<string, byte[]> served_ = new Dictionary<string, byte[]>();
 	readonly GameServer server_;
 	readonly ResourceManager rm_;
 
@@ -53,6 +55,43 @@
 		string path = Path.Combine(folder_, name);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllBytes(path, data);
+		served_[Path.GetFileName(name)] = data;
+	}
+
+	/// <summary>Puts new bytes over a served file and dates it after any copy already stored.</summary>
+	void update(string name, byte[] data)
+	{
+		put(name, data);
+		File.SetLastWriteTimeUtc(Path.Combine(folder_, name), DateTime.UtcNow.AddMinutes(1));
+	}
+
+	/// <summary>Each file is stored once and, read the way its kind is read, gives what the server holds.</summary>
+	void assertStored(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.True(rm_.isExistsLocal(name), name);
+			Assert.Single(Directory.GetFiles(SaveLoad.DocumentPath, Libs.md5(name) + "*"));
+			string bare = Path.GetFileNameWithoutExtension(name);
+			switch (Path.GetExtension(name))
+			{
+				case ".txt":
+					Assert.Equal(System.Text.Encoding.UTF8.GetString(served_[name]), ResourceManager.loadText(bare));
+					break;
+				case ".unity3d":
+					drive(ResourceManager.loadAssetBundle(bare));
+					using (var zip = new ZipArchive(new MemoryStream(served_[name]), ZipArchiveMode.Read))
+						foreach (ZipArchiveEntry entry in zip.Entries)
+							using (var r = new StreamReader(entry.Open()))
+								Assert.Equal(r.ReadToEnd(), ResourceManager.LastAssetBundle.LoadAsset<TextAsset>(Path.GetFileNameWithoutExtension(entry.Name)).text);
+					break;
+				default:
+					drive(rm_.load(name));
+					Assert.True(ResourceManager.result, name);
+					Assert.Equal(served_[name], ResourceManager.bin);
+					break;
+			}
+		}
 	}
 
 	/// <summary>Runs the routine as a coroutine on the ResourceManager until it ends; sample runs each frame.</summary>
@@ -96,11 +135,8 @@
 		Assert.All(Names, n => Assert.True(rm_.isExistsLocal(n), n));
 		Assert.DoesNotContain("Card 1", File.ReadAllText(Directory.GetFiles(SaveLoad.DocumentPath, Libs.md5("card_1.txt") + "*").Single()));
 
-		drive(rm_.load("table.bytes"));
-		Assert.True(ResourceManager.result);
-		Assert.Equal(Table, ResourceManager.bin);
+		assertStored(Names);
 		Assert.Equal("Card 3", ResourceManager.loadText("Cards/card_3"));
-		drive(ResourceManager.loadAssetBundle("bundle"));
 		Assert.Equal("Card 4", ResourceManager.LastAssetBundle.LoadAsset<TextAsset>("card_4").text);
 	}
 
@@ -119,15 +155,37 @@
 	public void UpdatedFileIsFetchedAgainAndReplacesItsOldCopy()
 	{
 		drive(rm_.downloadAll(true));
-		put("pack_a/card_1.txt", System.Text.Encoding.UTF8.GetBytes("Card 1 new"));
-		File.SetLastWriteTimeUtc(Path.Combine(folder_, "pack_a/card_1.txt"), DateTime.UtcNow.AddMinutes(1));
+		update("pack_a/card_1.txt", System.Text.Encoding.UTF8.GetBytes("Card 1 new"));
 		int before = requestsFrom(0).Count;
 		drive(rm_.downloadAll(true));
 		Assert.Contains("GET /pack/pack_a", requestsFrom(before));
 		Assert.DoesNotContain("GET /pack/pack_b", requestsFrom(before));
 		Assert.Equal("Card 1 new", ResourceManager.loadText("card_1"));
-		Assert.Single(Directory.GetFiles(SaveLoad.DocumentPath, Libs.md5("card_1.txt") + "*"));
-		Assert.Equal("Card 2", ResourceManager.loadText("card_2"));
+		assertStored(Names);
+	}
+
+	[Fact]
+	public void ShorterTableLeavesNothingOfTheLongerOne()
+	{
+		drive(rm_.downloadAll(true));
+		update("pack_a/table.bytes", Table.Take(100).ToArray());
+		drive(rm_.downloadAll(true));
+		Assert.Equal(1, ResourceManager.NowDownloadTotalCount);
+		assertStored(Names);
+	}
+
+	[Fact]
+	public void FileAddedToAStoredPackIsTheOnlyOneCounted()
+	{
+		drive(rm_.downloadAll(true));
+		put("pack_b/card_5.txt", System.Text.Encoding.UTF8.GetBytes("Card 5"));
+		int before = requestsFrom(0).Count;
+		drive(rm_.downloadAll(true));
+		Assert.Equal(1, ResourceManager.NowDownloadTotalCount);
+		Assert.Equal(served_["card_5.txt"].LongLength, (long)ResourceManager.NowDownloadAllByte);
+		Assert.Contains("GET /pack/pack_b", requestsFrom(before));
+		Assert.DoesNotContain("GET /pack/pack_a", requestsFrom(before));
+		assertStored(Names.Append("card_5.txt").ToArray());
 	}
 
 	[Fact]
@@ -147,7 +205,22 @@
 		drive(rm_.downloadAll(false));
 		Assert.Single(requestsFrom(0), r => r == "GET /pack/pack_b");
 		Assert.False(rm_.isExistsLocal("card_3.txt"));
-		Assert.True(rm_.isExistsLocal("bundle.unity3d"));
+		assertStored(Names.Where(n => n != "card_3.txt").ToArray());
+	}
+
+	[Fact]
+	public void FileThatFailedItsCheckComesWithTheNextDownload()
+	{
+		drive(rm_.downloadFileList(true));
+		put("pack_b/card_3.txt", System.Text.Encoding.UTF8.GetBytes("Card 9"));
+		drive(rm_.downloadAll(false));
+		Assert.False(rm_.isExistsLocal("card_3.txt"));
+		int before = requestsFrom(0).Count;
+		drive(rm_.downloadAll(true));
+		Assert.Equal(1, ResourceManager.NowDownloadTotalCount);
+		Assert.Contains("GET /pack/pack_b", requestsFrom(before));
+		Assert.DoesNotContain("GET /pack/pack_a", requestsFrom(before));
+		assertStored(Names);
 	}
 
 	[Fact]
@@ -186,6 +259,6 @@
 		server_.BrokenSignedUrlReplies = 1;
 		drive(rm_.downloadAll(true));
 		Assert.Equal(3, requestsFrom(0).Count(r => r.StartsWith("POST /signed_url")));
-		Assert.All(Names, n => Assert.True(rm_.isExistsLocal(n), n));
+		assertStored(Names);
 	}
 }
